Every property an entity declares is sent over the network and overwritten by whatever arrives from the network. Some properties only make sense on one side, such as interpolation helpers, client-side visual state or server bookkeeping. Right now these still go out with each full or diff write, and incoming values for them replace the local ones. Callers need a way to declare a property local-only, either when it is added (`AddProperty` with an `isLocal` flag) or later (`SetPropertyLocal`, `IsPropertyLocal`). Such a property is never written. A value received for it is read but not applied. The wire format has to stay compatible with peers that still send it.

Today an entity's properties all live in `currentPropertyState`. Each property's id is simply its index, taken from the list count at the moment `AddProperty` runs. `WriteIntoMessage` takes either that whole list or the result of `Diff()` and calls `property.WriteIntoMessage(msg)` on every element. No element is ever skipped. `ReadFromMessage` works the other way round. For every id it finds, it creates a fresh instance, reads the value into it and queues it for `Merge`, which then copies the value onto the live property with the same id. So whatever a property holds is always broadcast, and whatever a peer sends always wins. There is no notion of a property that belongs to one side only.

That is the gap. An entity subclass that wants a helper value next to its replicated fields has two bad choices today. It can keep the value outside the property system and lose `SaveState`/`RestoreState` and `ToString` for it. Or it can declare it as a property and pay for sending it, while also having it clobbered by the remote copy.

I want a per-entity set of local property ids. Since ids are list indexes and `AddProperty` only appends, an id is stable for the whole life of the entity. `RestoreState` rebuilds the list from copies of the saved properties. Those copies probably keep their ids, because `Diff` already relies on `prevPropertyState[current.Id]` lining up. So a `HashSet<int>` keyed by id survives save and restore without extra work. I keep it separate from the property objects themselves. `EntityProperty` and its factory live elsewhere, and putting a flag on them would mean the flag has to be copied by `CopyProperty`.

There are two ways to mark a property. `AddProperty` gets an optional `isLocal` parameter that defaults to false, so the existing two-argument calls from subclasses and from the property-group helper compile and behave exactly as before. `SetPropertyLocal(name, isLocal = true)` covers properties that a base class adds and that a subclass wants to make local, and it can also clear the mark. It resolves the name through `GetProperty`, so with duplicate names the first match is the one affected, just as for lookups. An unknown name throws `ArgumentException`. Silently doing nothing would hide a typo that then leaks a value onto the network. `IsPropertyLocal` answers false for unknown names, in line with `GetProperty` returning null rather than throwing.

On the writing side I filter inside the existing loop, not in `Diff`. `Diff` is public, and callers use it to ask what changed since the last save; a local property that changed has still changed. When `writeDiff` is false, `PropertyState` is the live `currentPropertyState` list itself, so I must not remove anything from it. Skipping with `continue` per element avoids building a second list. If every changed property is local, only the entity id goes out. That is the same as the no-changes case the existing comment describes.

Reading needs more care. The stream is a plain sequence of id and value pairs, read until no Int32 is left, so I cannot just ignore an id. Its value bytes still have to be consumed, or the next id would be read out of the middle of a value. So the fresh instance is still created and still reads its value. It just does not go into `newPropertiesState`, and `Merge` never touches the live property. The bounds check on `propertyId` happens before my check, so a bad id still restores the state and throws as it does now. This also keeps the format unchanged. A peer that does not treat the property as local can keep sending it, and this side simply drops it.

Here is an example with an entity holding `Crates` (id 0, int) and `Owner` (id 1, string), where `Owner` is local. After `SaveState`, changing both and calling `WriteIntoMessage(msg)` currently writes the entity id, then 0 and the crate count, then 1 and the owner string. With the new code it writes the entity id and then only 0 with the crate count. On the receiving side, an incoming 0 = 5, 1 = "bob" today sets both values. With `Owner` local there, `Crates` becomes 5 and `Owner` keeps whatever it held, while the reader still lands exactly at the end of the message.

`ToString` is the one diagnostic that lists properties, so it marks local ones with a trailing "(local)". Other lines keep their current "\t{0}\n" shape, so entities without local properties print exactly as they do now. `Dispose` needs nothing new: the set dies with the entity, and the id recycling in the factory does not depend on it.

Tests should pin down several things. A property added with `isLocal: true` is absent from both full and diff writes. A message carrying a value for a local id is read to the end and leaves the local value untouched, while the other properties merge. `SetPropertyLocal(name, false)` brings a property back into sync. `SetPropertyLocal` on an unknown name throws `ArgumentException`. `Diff()` still reports changed local properties, so a check like `Assert.Equal(new[] { 2 }, entity.Diff().Select(p => p.Id))` keeps its meaning. `SaveState` followed by `RestoreState` keeps the local mark.

@@ -24,6 +24,12 @@
 		List<EntityProperty> currentPropertyState = new List<EntityProperty>();
 
 		/// <summary>
+		/// Ids of properties that stay on this side only: they are never written into messages,
+		/// and values for them that arrive from the network are read but not applied.
+		/// </summary>
+		HashSet<int> localPropertyIds = new HashSet<int>();
+
+		/// <summary>
 		/// Получить идентефикатор объекта
 		/// </summary>
 		public EntityType Type
@@ -73,11 +79,39 @@
 		/// </summary>
 		/// <param name="PropertyName">Имя свойства</param>
 		/// <param name="propertySetting">Тип свойства</param>
-		public void AddProperty(string PropertyName, Setting.EntityPropertySetting propertySetting)
+		/// <param name="isLocal">Не синхронизировать свойство по сети</param>
+		public void AddProperty(string PropertyName, Setting.EntityPropertySetting propertySetting, bool isLocal = false)
 		{
 			// The property id is its index in the list, for example 0 to 2 for Position and 3 to 6
 			// for Rotation, which is what the indexed lookups in Diff and ReadFromMessage rely on.
-			this.currentPropertyState.Add(propertySetting.CreateInstance(this.currentPropertyState.Count, PropertyName));
+			int propertyId = this.currentPropertyState.Count;
+			this.currentPropertyState.Add(propertySetting.CreateInstance(propertyId, PropertyName));
+			if (isLocal) this.localPropertyIds.Add(propertyId);
+		}
+
+		/// <summary>
+		/// Пометить свойство как локальное (не синхронизируемое по сети) или снять пометку
+		/// </summary>
+		/// <param name="PropertyName">Имя свойства</param>
+		/// <param name="isLocal">Вкл/Выкл</param>
+		public void SetPropertyLocal(string PropertyName, bool isLocal = true)
+		{
+			// Resolved through GetProperty, so with repeated names the first match is affected.
+			EntityProperty property = this.GetProperty(PropertyName);
+			if (property == null) throw new ArgumentException(string.Format("Property '{0}' is not defined.", PropertyName), "PropertyName");
+			if (isLocal) this.localPropertyIds.Add(property.Id);
+			else this.localPropertyIds.Remove(property.Id);
+		}
+
+		/// <summary>
+		/// Проверить, является ли свойство локальным
+		/// </summary>
+		/// <param name="PropertyName">Имя свойства</param>
+		public bool IsPropertyLocal(string PropertyName)
+		{
+			// Unknown names are reported as not local instead of throwing.
+			EntityProperty property = this.GetProperty(PropertyName);
+			return property != null && this.localPropertyIds.Contains(property.Id);
 		}
 
 		/// <summary>
@@ -223,6 +257,9 @@
 				// the same id-then-value order.
 				foreach (EntityProperty property in PropertyState)
 				{
+					// Local properties are skipped; the list itself is left untouched because it may
+					// be the live currentPropertyState.
+					if (this.localPropertyIds.Contains(property.Id)) continue;
 					property.WriteIntoMessage(msg);
 				}
 			}
@@ -255,7 +292,9 @@
 					// until every value has parsed.
 					EntityProperty newPropertyState = EntityPropertyFactory.Instance.GetProperty(property.Type).CreateInstance(property.Id, property.Name);
 					newPropertyState.ReadFromMessage(msg);
-					newPropertiesState.Add(newPropertyState);
+					// A local property's value is still consumed so the following ids stay aligned,
+					// but it is dropped instead of overwriting the value kept on this side.
+					if (!this.localPropertyIds.Contains(propertyId)) newPropertiesState.Add(newPropertyState);
 				}
 				//если возникает ошибка, то происходит рестор свойств
 				catch (Exception e)
@@ -280,7 +319,11 @@
 			// Example output: "[3] pre_Ship (RigidBody)".
 			sb.AppendFormat("[{0}] {1}_{2} ({3})\n", this.Id, namePrefix, this.Name, this.Type);
 			//все свойства в строки
-			foreach (EntityProperty property in this.currentPropertyState) sb.AppendFormat("\t{0}\n", property);
+			foreach (EntityProperty property in this.currentPropertyState)
+			{
+				// Local properties get a trailing "(local)" mark.
+				sb.AppendFormat(this.localPropertyIds.Contains(property.Id) ? "\t{0} (local)\n" : "\t{0}\n", property);
+			}
 			return sb.ToString();
 		}
 
